Bus-park stops are hard to debug because the mission class reports nothing. A target count larger than the number of start splines is clamped without a word. An empty criminal loader fails with a bare division error. A parked object without bus road info fails with a bare null reference. Characters that get an empty line-up or boarding path simply never walk. Nothing records when boarding starts, the pace of the staggered starts, or why the stop hands back to the bus. I want clear warnings and errors for these cases, and an opt-in step-by-step trace of each stop.

This class drives one bus stop from start to finish. CreateCriminal spawns the criminals. ParkOK hooks up the BusRoadInfo. StartStandInLine walks everyone into line. StartGetInCar and NextPeople board them with staggered starts. Update hands control back once everyone has shrunk. None of these steps writes anything to the console. When a level is set up wrong, the failure is either silent or shows up far from its cause. The fix should stay inside this class's own flow and explain each of those cases where it happens.

The first silent case is the clamp at the top of CreateCriminal. targetCriminalCount is Mathf.Clamp of targetCount between 0 and the number of start splines. If a level asks for 10 criminals and the heap has 8 splines, the stop spawns 8 and nobody is told. The difference later looks like a scoring or counting bug. I want a warning whenever the clamped value differs from the request. For that example it would read "CreateCriminal asked for 10 criminals; with 8 start splines the count is clamped to 8." The same check also catches a negative request, which is why the wording talks about clamping and not about "only N splines". When the request fits, nothing is written.

The second case is the prefab pool. Inside the spawn loop, the pool is refilled from criminalLoader.criminalPrefabs when it is empty. The index is then picked as Random.Range(0, Count * 100) % Count. If the loader has no prefabs, Count is still 0 after the refill. Random.Range(0, 0) returns 0, and 0 % 0 throws a DivideByZeroException. That exception says nothing about a missing prefab. I will log an error right after the refill when the pool is still empty, naming the spawn index, and then let the existing line throw exactly as it does today. I don't want to turn this into an early return. That would change what callers get, and a stop with missing prefabs is broken anyway. The error only has to point at the real cause.

ParkOK has the same shape. It does info = obj.GetComponent<BusRoadInfo>() and uses info three lines later. If the object has no BusRoadInfo, the null reference exception comes from the currentParkingMission assignment and does not mention the object. An error naming obj.name, logged before that line, explains the failure. The failure itself stays as it is. When info is present, a verbose message records which bus the stop parked at.

Empty paths are the quieter problem. In line-up mode, GetGetInPath skips control point 0 and takes the rest. A start spline with one control point therefore produces an empty array. In boarding mode, the path depends on the character's position relative to the last bus point. A character whose local z is at or above 0 takes the first getInInversePointCount points. Every character then takes points from getInInversePointCount to the end. With 6 bus points and a count of 2, a character in front gets 6 points and one behind gets 4. With 2 bus points and a count of 2, a character behind gets nothing at all. Both callers pass these arrays straight into WalkToTarget, which probably just leaves the character standing. I want a warning per character when the array is empty. The line-up warning names the control point count of the spline. The boarding warning names info.list.Length and getInInversePointCount, which are the two numbers that decide the result. For non-empty paths, a verbose line gives the point count.

I could put these checks inside GetGetInPath itself. But the method is public and only takes an index, and in line-up mode the message is more useful with the character's name and the phase attached. So I will build the path once in each loop, keep it in a local, check it, and pass that same array to WalkToTarget. The argument values and the order of calls stay identical. Only the temporary is new.

StartGetInCar also indexes list[nowindex] with nowindex 0. With an empty list that throws an out-of-range exception, either at once or inside the delayed call. An error saying there are no characters to board makes that obvious. Otherwise a verbose line reports how many characters board and whether boarding comes straight from the line-up. That is the inGetInState branch that delays the first walker by half a second. The log goes after list.Reverse, so the count matches the list that the loop below walks.

NextPeople decides the pacing, and that is the part hardest to reason about from outside. Each character starts after getNextInterval. That interval shrinks when the new walker's walkTime is longer than the previous one's, but never below minGetInInterval. I want a verbose line per started walker with its name, boarding slot, walk time and the interval until the next start. With getInInterval 2, minGetInInterval 0.5 and walk times 3 then 4, the line for the second walker says "next start in 1.00s". A difference of 5 would say 0.50s. To print the value that is really used, I compute getNextInterval once into a local and pass that local to Invoke. The method only reads state, so calling it once instead of inline changes nothing. When nowindex runs past the end, the new else branch records that every character has started. Today that branch does nothing.

Update is where the stop ends. Once no active character is larger than twice DancePeople.hideScale.x, it disables itself, calls info.SwatGetInCar, and may skip the swat walk. A verbose line just before that records the hand-back and whether the swat walk will be skipped, based on the same inSkipState and skipSwatGetOffState test that follows. I won't call CaculateCriminalInCarCound there. It overwrites currentGetInCount, and another part of the game probably reads that value. A diagnostic must not change it.

For the mechanics, I add a public bool field so the step-by-step trace can be switched on in the inspector. It defaults to false, so normal play produces no extra output. Warnings and errors are always written, because each one marks a stop that is misconfigured or about to throw. Three small private helpers prefix every message with the class and the GameObject name and pass this as the context object, so clicking a console entry selects the stop. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and string.Format, as the rest of the code base would. The helpers are private and have new names, so nothing that reads these fields from outside is affected.

Nothing that callers rely on moves. The list order, the path arrays, the Invoke names and intervals, the DOTween delayed call, and the exceptions thrown in the broken cases all stay as they are. The level setup code assigns missionStockHeap, targetGetInStand and criminalLoader, and the driver polls inGetInState and detect. Those are unchanged, and the new field sits alongside them. Callbacks from BusRoadInfo and CarParkGameRule reach StartStandInLineGetReady and StartGetInCar with the same behaviour.

A test should pin down a few things. Asking for more criminals than there are splines produces exactly one warning, and a request that fits produces none. An empty loader produces the prefab error before the DivideByZeroException. A start spline with a single control point yields a line-up warning for that slot. With verboseLog off, a normal run writes no info messages. With it on, each NextPeople step reports the same interval that getNextInterval returns for that index.

@@ -57,11 +57,38 @@
 	public float getInInterval=2f;
 	public float minGetInInterval=0.5f;
 
+	/// <summary>
+	/// Writes the step-by-step progress of the stop to the console; warnings and errors are always written.
+	/// </summary>
+	public bool verboseLog;
+
 	void Start()
 	{
 		skipSwatGetOffState = true;
 		currentParkArea = gameObject.GetComponent<ParkArea> ();
 
+	}
+
+	string LogPrefix()
+	{
+		return string.Format ("[BusParkMission:{0}] ", name);
+	}
+
+	void LogInfo(string message)
+	{
+		if (verboseLog) {
+			Debug.Log (LogPrefix () + message, this);
+		}
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning (LogPrefix () + message, this);
+	}
+
+	void LogError(string message)
+	{
+		Debug.LogError (LogPrefix () + message, this);
 	}
 
 	public void CreateCriminal(int targetCount)
@@ -70,6 +97,9 @@
 		// Example: with 8 start splines and targetCount 5, three randomly chosen splines are
 		// destroyed and removed, leaving 5 spawn points.
 		targetCriminalCount = Mathf.Clamp (targetCount, 0, missionStockHeap.startPositionCurvySpline.Count);
+		if (targetCriminalCount != targetCount) {
+			LogWarning (string.Format ("CreateCriminal asked for {0} criminals; with {1} start splines the count is clamped to {2}.", targetCount, missionStockHeap.startPositionCurvySpline.Count, targetCriminalCount));
+		}
 
 		int removeCount = missionStockHeap.startPositionCurvySpline.Count-targetCriminalCount;
 
@@ -89,6 +119,9 @@
 			// The pool is refilled from the loader only when it is empty.
 			if (criminalPrefabs.Count < 1) {
 				criminalPrefabs.AddRange (criminalLoader.criminalPrefabs);
+				if (criminalPrefabs.Count < 1) {
+					LogError (string.Format ("CreateCriminal cannot spawn criminal {0}: the criminal loader has no prefabs.", i));
+				}
 			}
 			// The remainder keeps the index inside 0..Count-1; for example, 3 prefabs give a roll
 			// in 0..299 that reduces to 0, 1 or 2.
@@ -119,6 +152,11 @@
 		// registered on the bus so the bus can call back when the swats are out.
 		CarParkGameRule.instanse.userCar.canControl = false;
 		info = obj.GetComponent<BusRoadInfo> ();
+		if (info == null) {
+			LogError (string.Format ("ParkOK got {0}, which has no BusRoadInfo; the stop cannot start.", obj.name));
+		} else {
+			LogInfo (string.Format ("Parked at {0}; the swats get off.", obj.name));
+		}
 		targetGetInStand.transform.parent = this.transform.parent;
 		this.transform.localScale = Vector3.zero;
 		info.currentParkingMission = this;
@@ -137,8 +175,15 @@
 	{
 		// Each character walks its own start spline, minus the point it stands on.
 		inGetInState = true;
+		LogInfo (string.Format ("Line-up starts with {0} characters.", list.Count));
 		for (int i = 0; i < list.Count; i++) {
-			list[i].WalkToTarget (GetGetInPath(i,true),true,true,true);
+			Transform[] linePath = GetGetInPath (i, true);
+			if (linePath.Length == 0) {
+				LogWarning (string.Format ("{0} (line slot {1}) has no line-up path: its start spline has {2} control points.", list [i].name, i, missionStockHeap.startPositionCurvySpline [i].ControlPointCount));
+			} else {
+				LogInfo (string.Format ("{0} (line slot {1}) walks {2} points to the line.", list [i].name, i, linePath.Length));
+			}
+			list[i].WalkToTarget (linePath,true,true,true);
 		}
 
 		NotificationCenter.DefaultCenter.PostNotification(this,"StartStandInLine");
@@ -153,9 +198,20 @@
 		// Reversing puts the last character in line first, and paths are built after the reverse
 		// so each index gets the path for its new position.
 		list.Reverse ();
+		if (list.Count == 0) {
+			LogError ("StartGetInCar has no characters to board.");
+		} else {
+			LogInfo (string.Format ("Boarding starts with {0} characters{1}.", list.Count, inGetInState ? ", straight from the line-up" : ""));
+		}
 
 		for (int i = 0; i < list.Count; i++) {
-			list[i].WalkToTarget (GetGetInPath(i,false),false,true,false);
+			Transform[] busPath = GetGetInPath (i, false);
+			if (busPath.Length == 0) {
+				LogWarning (string.Format ("{0} (boarding slot {1}) has no bus path: the bus has {2} points and getInInversePointCount is {3}.", list [i].name, i, info.list.Length, info.getInInversePointCount));
+			} else {
+				LogInfo (string.Format ("{0} (boarding slot {1}) walks {2} bus points.", list [i].name, i, busPath.Length));
+			}
+			list[i].WalkToTarget (busPath,false,true,false);
 		}
 		if (inGetInState) {
 			// Coming straight from the line-up, the first walker waits 0.5 seconds; the NextPeople
@@ -232,7 +288,11 @@
 		nowindex++;
 		if (nowindex < list.Count) {
 			list [nowindex].StartWalkToTarget ();
-			this.Invoke ("NextPeople", getNextInterval ());
+			float interval = getNextInterval ();
+			LogInfo (string.Format ("{0} (boarding slot {1}) starts walking, walk time {2:0.00}s; next start in {3:0.00}s.", list [nowindex].name, nowindex, list [nowindex].walkTime, interval));
+			this.Invoke ("NextPeople", interval);
+		} else {
+			LogInfo (string.Format ("All {0} characters have started boarding.", list.Count));
 		}
 
 	}
@@ -322,6 +382,7 @@
 		}
 
 		// Disabling stops the polling before the swats are sent back into the bus.
+		LogInfo (string.Format ("Every active character of {0} has shrunk; the swats get back in{1}.", list.Count, inSkipState && skipSwatGetOffState ? " and their walk is skipped" : ""));
 		gameObject.SetActive (false);
 		this.enabled = false;
 		info.SwatGetInCar ();
